After every successful save, the add-shift-pattern form sends the user to the shift pattern list. Anyone setting up several patterns for one company must therefore reopen the form and choose the company again each time.

Opening the form with addMore=1 in its address should keep the user entering patterns. After a successful save and its usual alert, a fresh add form opens with the same company already selected, carried in the address as company. Cancel still goes to the list. Without addMore=1, the form behaves exactly as it does today.

Today the success script has one fixed destination. It shows the localized saved message and then runs location.replace on 'TA_UI_Master_ShiftPattern.aspx', whatever the user intends to do next. That suits someone adding a single pattern. It is tedious for someone entering a batch, because each save drops them on the list with no form state. The header comment describes the same flow: a success alert and a move to the list, registered only when Count is 0 and strflag is not "true".

The need is an optional second destination, so I first have to decide how the user asks for it. A prompt after each save, or a second button, would need new wording, and the message here comes from rm.GetString with a resource key. I can't add a key from this file, and hard-coded English would sit badly beside a localized alert. A value in the query string needs no text and no markup, and any link or bookmark can carry it. I settle on addMore=1, matched exactly, so a missing value or anything else keeps the present behaviour.

The query string also works well with the postback. A Web Forms page normally posts back to its own address including the query, so Request.QueryString still holds addMore when the Add button's handler runs. I don't need a hidden field or view state to remember the mode. If some other code changes the form's action, that would have to be checked, but it is not the default.

For the destination I keep a single script and let a small helper supply the argument of location.replace. In the ordinary case it returns the same quoted list address as now. In the repeated-entry case it returns location.pathname followed by a new query. Using the browser's pathname means I don't write the form's own page name into the code, and no text from the request is copied into the script. The only variable part is intCompanyId, which should still hold the company used for the save; it is worth confirming that InsertShiftPattern leaves it alone.

Take a successful save for company 12. Under the present lines the script ends with location.replace('TA_UI_Master_ShiftPattern.aspx'); regardless of the address. Under the new lines, a form opened without addMore produces exactly that text. A form opened with addMore=1 produces location.replace(location.pathname + '?addMore=1&company=12'); so the next page is an empty add form that knows which company was just used. Other query values are not carried over, just as they aren't carried to the list now.

The next form then has to act on company=12. ddlCompany_DataBound is the natural point, because it already walks the bound items to set their title attributes, so the items are certain to exist there. I look the value up with FindByValue and select the item only if it is found. If the address names a company that isn't in the list, say company=999, nothing is selected by this code and the list looks as it would on an ordinary visit. The same holds when company is absent, which is the case the first time someone opens the form with only addMore=1.

Two details of the selection matter. It must happen only on the first request: if the list is bound again during a postback, the address still says company=12, and reapplying it could override a different company the user has just picked. Hence the IsPostBack check. I also call ClearSelection before marking the item, because a DropDownList refuses to render with two selected items. I avoid reading SelectedValue in this handler, since a DropDownList with nothing selected quietly selects its first item when asked.

There is one thing I can't settle from these lines. Selecting an item in code does not raise SelectedIndexChanged, so if choosing a company also fills other controls on the form, those have to be checked in this mode. Code that runs after binding and resets the selection would likewise undo the preselection. Both concerns are confined to forms opened with addMore=1 and a company value, which is a good reason to keep the feature opt-in rather than, for instance, remembering the last company in session for everyone.

Cancel stays as it is: it redirects to the list, and in the new mode that is the way out of the series, so I say so in a comment. The comment about browser history needs care too. It says Back does not return to the add form, which would read wrongly when the next page is itself an add form. What remains true is that Back does not return to the form that was just saved, because location.replace still swaps the entry.

Tests should pin down the script text for both modes, with addMore=1 and company 12 giving the new address and no addMore giving the old one. They should also cover addMore=0 behaving as absent. For the list, they should check that company=12 is selected on a first load, that an unknown company leaves the selection alone, that company without addMore has no effect, and that a rebind during a postback does not impose the address value. A manual pass over two consecutive saves for the same company is also worthwhile, since the second replace targets an address identical to the current one and should load a clean form.

@@ -2,7 +2,8 @@
  * Handles the add-shift-pattern form's button and list events. Saving requires a company to be
  * chosen; otherwise a localized alert is shown and nothing is inserted. After InsertShiftPattern
  * runs, a localized success alert and a move to the shift pattern list are registered only when
- * Count is 0 and strflag is not "true".
+ * Count is 0 and strflag is not "true". When the form is opened with addMore=1 in the query
+ * string, that move goes to a fresh add form instead, with the saved company selected again.
  */
 using System;
 using System.Data;
@@ -24,6 +25,28 @@
     DataSet ds_Checkuser = new DataSet();
     cls_Common objCommon = new cls_Common();
     string gstrUserGroupName = string.Empty;
+
+    // Opening the form with addMore=1 is meant for entering several patterns in a row. The form
+    // itself adds the company value to the address after a save.
+    private const string AddMoreKey = "addMore";
+    private const string AddMoreOn = "1";
+    private const string AddMoreCompanyKey = "company";
+
+    // The form posts back to its own address, so the value is still there when Add is clicked.
+    private bool IsAddMore()
+    {
+        return Request.QueryString[AddMoreKey] == AddMoreOn;
+    }
+
+    // Returns the script expression for the page to open after a successful save.
+    private string GetNextPageScript()
+    {
+        if (!IsAddMore())
+        {
+            return "'TA_UI_Master_ShiftPattern.aspx'";
+        }
+        return "location.pathname + '?" + AddMoreKey + "=" + AddMoreOn + "&" + AddMoreCompanyKey + "=" + intCompanyId + "'";
+    }
 
     #region UserDefinedFunctions
 
@@ -49,10 +72,10 @@
                 string strMsg = "";
                 // The call below passes addScriptTags as false because this string carries its own
                 // script element. location.replace swaps the current history entry, so Back does
-                // not return to the add form.
+                // not return to the form that was just saved.
                 strMsg += "<script language='javascript'>";
                 strMsg = strMsg + "alert('" + rm.GetString("Alert_ShiftPatternsavedsuccessfully", ci) + "');";
-                strMsg += "location.replace('TA_UI_Master_ShiftPattern.aspx');";
+                strMsg += "location.replace(" + GetNextPageScript() + ");";
                 strMsg += "</script>";
                 System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "Alert", strMsg, false);
             }
@@ -66,12 +89,35 @@
 
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
+        // Goes to the list with addMore=1 as well; this is how the user ends a series.
         Response.Redirect("../Masters/TA_UI_Master_ShiftPattern.aspx");
     }
 
     #endregion
 
     #endregion
+    // Selects the company of the previous save when patterns are entered in a row. Postbacks are
+    // left alone so that a company picked by the user is never replaced by the one in the address.
+    private void SelectAddMoreCompany(DropDownList ddl)
+    {
+        if (IsPostBack || !IsAddMore())
+        {
+            return;
+        }
+        string strCompany = Request.QueryString[AddMoreCompanyKey];
+        if (string.IsNullOrEmpty(strCompany))
+        {
+            return;
+        }
+        ListItem item = ddl.Items.FindByValue(strCompany);
+        if (item != null)
+        {
+            // A DropDownList must not have two selected items.
+            ddl.ClearSelection();
+            item.Selected = true;
+        }
+    }
+
     protected void butSelect_Click(object sender, EventArgs e)
     {
 
@@ -86,6 +132,8 @@
         {
             foreach (ListItem item in ddl.Items)
                 item.Attributes["title"] = item.Text;
+
+            SelectAddMoreCompany(ddl);
         }
     }
 }
